When the saved temperature switch run settings contain one value that cannot be read as a number of the right size, every saved setting is thrown away and the operator is back to the built-in defaults. Nothing tells the rest of the program that this happened, or which value was at fault. One bad value should cost only that setting: it takes its own default, while the other saved settings, and the repeat and auto-zero already held, stay. The program should also be able to find out which settings fell back. If the profile cannot be read at all, full defaults still apply, with all six settings reported.

GetCategoryRunningInfo reads six keys through UInt16.Parse and Int32.Parse, all inside one try block. The first value that fails to parse throws, control lands in the catch, and the catch assigns a brand new TemperatureSwitchRunInfoSettings built from the fixed defaults. So the unit of recovery is the whole profile, although the unit of damage is usually a single key. The catch also swallows the exception, which means nobody downstream can tell a clean load from a reset.

Take a file with DwellTimeSeconds 10, ReadingCount 70000, ReadingIntervalSeconds 4, SetPointsCount 8 and valid integers for the other two. Today dwell is set to 10, then the reading count overflows the ushort range, and the catch replaces the instance: dwell goes back to 5, the count is 1, the interval 2, the set points 5, with Stroke.Up and analog readout. With the new behaviour dwell is 10, the count alone is 1, the interval is 4, the set points are 8, both enum values come from the file, and the reported list holds just ReadingCount.

The cause is that parsing signals bad text by throwing, while the only handler sits outside all the reads. I want the decision made per key, so I put it in two small readers, one for ushort and one for int, that use TryParse and return a supplied default on failure. TryParse with a plain string accepts the same text as Parse does, so every value that loads today loads to the same number. It also returns false for null, where Parse throws, so a null from GetValue is handled per key too.

Wrapping each assignment in its own try and catch would also work, but that means six copies of the same handler in a method that is already repetitive, and it would hide unrelated failures along with bad text. A single shared reader for all six keys is tempting as well, yet the ushort settings need the 0 to 65535 limit and SetPointsCount does not, so it would need extra range parameters. Two typed readers are clearer.

The fallback values have to come from somewhere. The same argument list already stands twice, once at the IndicatorRunInfo field and once in the catch, and writing the numbers a third time next to the reads invites drift. I move the list into one private CreateDefaults method and use it in all three spots. The load takes a defaults instance and passes its properties to the readers. The catch already constructs such an object, so building one during a load should be harmless, though the base constructor probably deserves a quick look for side effects.

For reporting, a public static list named DefaultedKeys sits beside IndicatorRunInfo and follows the same public static field style. It is cleared at the start of each load, so it always describes the latest call and never accumulates. A missing file leaves it empty, because in that case the method returns without touching the settings and nothing has fallen back. It is a plain static field without the iProfileBinding attribute, and I expect that to keep it out of whatever gets saved.

The outer catch stays, because opening the profile or fetching a value can still fail as a whole. There the instance is replaced with defaults exactly as now, and the list is cleared and filled with all six keys, since every one of them is then at its default. Clearing first matters: a reader may already have added a key before the failure. One thing to check is what GetValue does for a key that is absent. If it returns null or empty text, the per-key path covers it; if it throws, that case still ends in a full reset, as it does today.

There is one visible shift for callers. After a bad value the existing instance is now kept instead of being swapped, so its repeat and auto-zero are no longer reset to 1 and off. That fits the aim, since those two are not among the keys read here. TemperatureSwitchWithSensorRunInfoForm copies IndicatorRunInfo into its own _RunInfo field and reads ReadingCount from it, and with a single bad value that reference now stays current, whereas a copy taken before the load used to be left pointing at a half-updated object.

I leave the enum casts alone. A Stroke of 99 parses as an integer, so it is stored as it is both before and after, and the comment saying so remains true. Rejecting unnamed values is a separate decision that depends on how those enums are defined, and it would change the result for profiles that load today.

Tests should pin down a fully valid file giving the stored values and an empty list, and the 70000 case above giving one default and one reported key. Non-numeric Stroke text should give Stroke.Up with the neighbouring settings intact. A bad load followed by a good one should leave the list empty, and a missing file should leave both the settings and their instance unchanged. It is also worth asserting that the IndicatorRunInfo reference is the same before and after a load with one bad value.

@@ -1,11 +1,13 @@
 /*
  * Holds run settings for temperature switch tests and reloads a shared default instance from a
  * profile file. GetCategoryRunningInfo reads six keys from the section named after the class into
- * IndicatorRunInfo. It leaves that instance untouched when the file is absent, and replaces it
- * with fresh defaults when any read or parse fails. The constructor hands category, repeat and
- * auto-zero to the base class and keeps the rest in its own properties.
+ * IndicatorRunInfo. It leaves that instance untouched when the file is absent. A value that does
+ * not parse falls back to its own default and its key is listed in DefaultedKeys. When the profile
+ * itself cannot be read, the instance is replaced with fresh defaults. The constructor hands
+ * category, repeat and auto-zero to the base class and keeps the rest in its own properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VALBERA.Core;
 using VALBERA.Documenting.Common;
@@ -21,11 +23,17 @@
         /// Default values in constructor order are auto-zero off, repeat 1, 5 set points, up
         /// stroke, dwell 5 s, 1 reading, reading interval 2 s and analog readout.
         /// </summary>
-        public static TemperatureSwitchRunInfoSettings IndicatorRunInfo = new TemperatureSwitchRunInfoSettings
-            (false, 1, 5, Stroke.Up, 5, 1, 2, ReadoutFormatType.Analog);
+        public static TemperatureSwitchRunInfoSettings IndicatorRunInfo = CreateDefaults();
+
+        /// <summary>
+        /// Keys that the last GetCategoryRunningInfo call could not use and set to their default
+        /// values. Empty when every value was usable or the file is absent.
+        /// </summary>
+        public static readonly List<string> DefaultedKeys = new List<string>();
 
         public static void GetCategoryRunningInfo()
         {
+            DefaultedKeys.Clear();
             try
             {
 
@@ -37,21 +45,22 @@
                 if (File.Exists(configFilePath))
                 {
                     iProfile iPro = new iProfile(configFilePath);
-                    // UInt16.Parse throws on text that is not a number or that lies outside 0 to
-                    // 65535, for example 70000, and the throw sends control to the catch block.
-                    IndicatorRunInfo.DwellTimeSeconds = UInt16.Parse(iPro.GetValue("TemperatureSwitchRunInfoSettings", "DwellTimeSeconds"));
+                    TemperatureSwitchRunInfoSettings defaults = CreateDefaults();
+                    // Text that is not a number, or a ushort setting outside 0 to 65535, for
+                    // example 70000, costs only that one setting.
+                    IndicatorRunInfo.DwellTimeSeconds = ReadUInt16(iPro, "DwellTimeSeconds", defaults.DwellTimeSeconds);
 
-                    IndicatorRunInfo.ReadingCount = UInt16.Parse(iPro.GetValue("TemperatureSwitchRunInfoSettings", "ReadingCount"));
+                    IndicatorRunInfo.ReadingCount = ReadUInt16(iPro, "ReadingCount", defaults.ReadingCount);
 
-                    IndicatorRunInfo.ReadingIntervalSeconds = UInt16.Parse(iPro.GetValue("TemperatureSwitchRunInfoSettings", "ReadingIntervalSeconds"));
+                    IndicatorRunInfo.ReadingIntervalSeconds = ReadUInt16(iPro, "ReadingIntervalSeconds", defaults.ReadingIntervalSeconds);
 
-                    IndicatorRunInfo.SetPointsCount = Int32.Parse(iPro.GetValue("TemperatureSwitchRunInfoSettings", "SetPointsCount"));
+                    IndicatorRunInfo.SetPointsCount = ReadInt32(iPro, "SetPointsCount", defaults.SetPointsCount);
 
                     // Stroke and ReadoutFormat are cast from raw integers with no range check, so
                     // an integer outside the enum's named values is stored as it is.
-                    IndicatorRunInfo.Stroke = (Stroke)Int32.Parse(iPro.GetValue("TemperatureSwitchRunInfoSettings", "Stroke"));
+                    IndicatorRunInfo.Stroke = (Stroke)ReadInt32(iPro, "Stroke", (int)defaults.Stroke);
 
-                    IndicatorRunInfo.ReadoutFormat = (ReadoutFormatType)Int32.Parse(iPro.GetValue("TemperatureSwitchRunInfoSettings", "ReadoutFormat"));
+                    IndicatorRunInfo.ReadoutFormat = (ReadoutFormatType)ReadInt32(iPro, "ReadoutFormat", (int)defaults.ReadoutFormat);
                 }
                 else
                     return;
@@ -62,8 +71,10 @@
                 // The catch assigns a new instance instead of resetting fields, so values parsed
                 // before the failure are dropped. Any caller still holding the old reference keeps
                 // the partly updated object.
-                IndicatorRunInfo = new TemperatureSwitchRunInfoSettings
-                (false, 1, 5, Stroke.Up, 5, 1, 2, ReadoutFormatType.Analog);
+                IndicatorRunInfo = CreateDefaults();
+                DefaultedKeys.Clear();
+                DefaultedKeys.AddRange(new string[] { "DwellTimeSeconds", "ReadingCount", "ReadingIntervalSeconds",
+                    "SetPointsCount", "Stroke", "ReadoutFormat" });
             }
         }
 
@@ -136,5 +147,31 @@
             this.DwellTimeSeconds = dwellTimeSeconds;
             this.ReadoutFormat = readoutFormat;
         }
+
+        private static TemperatureSwitchRunInfoSettings CreateDefaults()
+        {
+            return new TemperatureSwitchRunInfoSettings
+                (false, 1, 5, Stroke.Up, 5, 1, 2, ReadoutFormatType.Analog);
+        }
+
+        private static ushort ReadUInt16(iProfile iPro, string key, ushort defaultValue)
+        {
+            ushort value;
+            if (UInt16.TryParse(iPro.GetValue("TemperatureSwitchRunInfoSettings", key), out value))
+                return value;
+
+            DefaultedKeys.Add(key);
+            return defaultValue;
+        }
+
+        private static int ReadInt32(iProfile iPro, string key, int defaultValue)
+        {
+            int value;
+            if (Int32.TryParse(iPro.GetValue("TemperatureSwitchRunInfoSettings", key), out value))
+                return value;
+
+            DefaultedKeys.Add(key);
+            return defaultValue;
+        }
     }
 }
